The Apply log always writes the same generic "Video categories configuration has been changed." row. It does so even when nothing changed since the last Apply, and it never says which categories were added or removed. There is also no way to back out edits made since the last Apply, short of removing or re-typing each name by hand.

Each Apply should log exactly which categories were added and which were removed, or that nothing changed. The user should also be able to return the list and the view to the last applied state with one button.

Today `toolStripButtonApply_Click` builds a single `ListViewItem` with a timestamp, the type "Information" and the fixed description "Video categories configuration has been changed.". It then enables Clear and raises `Apply`. Nothing remembers what the list looked like at the previous Apply, so the control cannot tell what changed. It writes the same row whether the user added ten names, removed one, or touched nothing. The log therefore records clicks, not configuration changes, which makes it close to useless as a history.

The missing piece is a record of the last applied state. I will keep a second `List<string>`, `appliedCategories`, that holds a sorted copy of `categories` taken at each Apply. It starts empty in the constructor, right after `categories` is created, because an empty list is what has been applied before the first click. Once that snapshot exists, two features follow from it: a per-Apply diff for the log, and a Revert button that puts the snapshot back.

For the diff I sort a copy of the current list and walk it against the sorted snapshot in one merge pass, using `Comparer<string>.Default`. That is the same comparer behind the `BinarySearch` calls in Add and Remove, and behind `List.Sort`. A name that is only in the current list is added, a name that is only in the snapshot is removed, and equal names are skipped.

I sort a copy rather than trust `categories` to be sorted. The `Categories` property hands out the live list, and callers elsewhere do call `AddRange` on it directly. Nothing forces such a caller to keep it sorted, and a merge over an unsorted list would report phantom changes. The same reasoning makes the snapshot sort its own copy.

I considered the cheaper route of recording each Add and Remove in a pending list as it happens. It fails twice. It misses names that come in through `Categories`, and adding then removing the same name would show up as two changes. Comparing states at Apply time handles both cases correctly.

The log output becomes several rows with one shared timestamp. When anything differs, the first row keeps the existing text "Video categories configuration has been changed.". It is followed by one "Category X has been added." row per added name, then one "Category X has been removed." row per removed name. When nothing differs, a single "Video categories configuration has not changed." row is written instead.

To avoid repeating the row construction, a small `AddLogItem(DateTime, string)` helper builds the item. It uses the same `ToShortDateString() + " " + ToLongTimeString()` text, `ImageIndex` 1, type "Information" and the Clear enabling that the Apply handler does today. `Apply` is still raised on every click, including the "not changed" case, so the main form's handler keeps getting called exactly as before.

A worked example makes the difference concrete. Say the last Apply saw ["Comedy", "Music"], and the user then adds "Sports" and removes "Music". Today one click writes one generic row. With the change, the same click writes three rows: the changed summary, "Category Sports has been added." and "Category Music has been removed.". Now take the first Apply after the user adds and then removes "Sports". The current list and the empty snapshot are both empty, so today's lines would still claim a change, while the new lines write "has not changed".

Revert is a new `ToolStripButton` in the designer section. It needs a field, construction next to the other buttons, a slot in the item array (which grows from 7 to 8 with Revert right after Apply), and its own configuration block. It has no image resource to load, so it uses `ToolStripItemDisplayStyle.Text` rather than reaching for a resource that does not exist. Like Add, Remove and Clear it starts disabled, and I will extend the `InitializeComponent` summary to say so.

The Revert handler clears `categories` in place and refills it from the snapshot. Replacing the list object instead would break the promise in the `Categories` comment that earlier references see later edits. It then rebuilds `listView` from the list inside `BeginUpdate`/`EndUpdate`, so the view ends up in sorted order rather than insertion order. This also drops any name that only the view held, which repairs the kind of mismatch the Remove error branch complains about. Because the selected item is gone, I disable Remove directly rather than rely on a deselection event from `Items.Clear`. Revert logs one row saying the unapplied changes were reverted and does not raise `Apply`, since the result is by definition the state the handlers already saw.

Revert's enabled state comes from `UpdateRevertButton`, which runs the same comparison and enables the button only when something differs. I call it after a successful insert in Add, after a successful removal in Remove, after the snapshot in Apply, and at the end of Revert. Add's duplicate path and Remove's error branch change nothing, so they need no call. Edits made straight through `Categories` raise no event, so the button only catches up at the next Add, Remove or Apply. I will say that in the `Categories` comment rather than invent a notification mechanism the property does not have.

Several edge cases need checking. Duplicates that a caller pushes into `Categories` pair off one-to-one in the merge: two "a" against one "a" reports one "a" added, and Revert restores the snapshot exactly, duplicates included. Clear log still clears only `listViewLog`. It leaves the snapshot alone, so a later Revert works after the log has been wiped, and I will mend that handler's comment to say so. The per-Apply snapshot is a fresh list, so a caller holding `Categories` never aliases it.

Several comments have to change with the behaviour. The file header describes Apply as writing one row and lists the sources of button enabling. The `Apply` event summary says it is raised only from the Apply button and not from Add or Remove, and Revert belongs on that list too. The `categories` field comment needs a neighbour describing the snapshot, and the `InitializeComponent` summary must name Revert among the disabled buttons.

The existing checks on `page.Categories` after Add and Remove are unaffected, since the list is edited exactly as before. A test should pin down the diff rows. After adding "Comedy" and "Music" and applying, the log should hold three rows: the changed summary first, then the two "has been added" rows in sorted order. A second Apply with no edits should add a single "has not changed" row. Another test should remove "Music" after an Apply and check that Revert is enabled. Clicking it should leave `Categories` equal to ["Comedy", "Music"], the same list instance as before, with the view holding those two names in that order and Revert disabled again.

@@ -3,9 +3,12 @@
  * Remove, and logs each Apply click in a second list view below a horizontal splitter. Add and
  * Remove work on the sorted categories list through binary search and then update the view to
  * match, so the list and the view must hold the same names, though in different orders. Apply
- * writes a timestamped log row and raises the Apply event, whose handlers read the live list
- * through Categories. Button enabling comes from the text box and selection events, starting from
- * the disabled states set in InitializeComponent.
+ * compares the list with a sorted snapshot taken at the previous Apply, writes timestamped log
+ * rows naming every added and removed category (or one row saying nothing changed), takes a new
+ * snapshot and raises the Apply event, whose handlers read the live list through Categories.
+ * Revert puts the snapshot back into the list and rebuilds the view from it. Button enabling comes
+ * from the text box and selection events and from comparing the list with the snapshot, starting
+ * from the disabled states set in InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +27,9 @@
         #region Events
 
         /// <summary>
-        /// Raised only from the Apply button, not by Add or Remove, so handlers see the list as it
-        /// stands when the user clicks Apply.
+        /// Raised only from the Apply button, not by Add, Remove or Revert, so handlers see the
+        /// list as it stands when the user clicks Apply. It is raised even when nothing changed
+        /// since the previous Apply.
         /// </summary>
         public event EventHandler Apply;
         /// <summary>
@@ -102,6 +106,7 @@
                 // Appended at the end, so the view shows insertion order while categories stays
                 // sorted. Icon 0 is the category image.
                 listView.Items.Add(toolStripTextBoxNew.Text, 0);
+                UpdateRevertButton();
             }
 
             // Cleared on both paths. TextChanged then disables Add again.
@@ -124,6 +129,7 @@
                 // Removes the same item whose text was looked up, keeping the view and the list in
                 // step.
                 listView.Items.Remove(listView.SelectedItems[0]);
+                UpdateRevertButton();
             }
             else
             {
@@ -135,29 +141,161 @@
 
         private void toolStripButtonApply_Click(object sender, EventArgs e)
         {
+            // One timestamp for every row this click writes, so the rows group together in the log.
             DateTime now = DateTime.Now;
-            
-            ListViewItem item = new ListViewItem(now.ToShortDateString() + " " + now.ToLongTimeString());
+
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            CompareWithApplied(added, removed);
+
+            if (added.Count + removed.Count > 0)
+            {
+                // Summary first, then added names and removed names, each in sorted order.
+                AddLogItem(now, "Video categories configuration has been changed.");
+                foreach (string name in added)
+                {
+                    AddLogItem(now, "Category " + name + " has been added.");
+                }
+                foreach (string name in removed)
+                {
+                    AddLogItem(now, "Category " + name + " has been removed.");
+                }
+            }
+            else
+            {
+                AddLogItem(now, "Video categories configuration has not changed.");
+            }
+
+            // The list as it stands now becomes the state that Revert returns to.
+            TakeAppliedSnapshot();
+            UpdateRevertButton();
+
+            // Raised even when nothing changed. Handlers get null EventArgs and read Categories for
+            // the list.
+            RaiseApply(this, null);
+        }
+
+        private void toolStripButtonRevert_Click(object sender, EventArgs e)
+        {
+            // Changed in place, so references taken earlier through Categories see the reverted
+            // names.
+            categories.Clear();
+            categories.AddRange(appliedCategories);
+
+            // Rebuilt from the list, so afterwards the view shows the names in sorted order and
+            // drops any name that only the view held.
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                foreach (string name in categories)
+                {
+                    listView.Items.Add(name, 0);
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+
+            // The selected item is gone, so Remove has nothing to act on.
+            toolStripButtonRemove.Enabled = false;
+
+            // Apply is not raised: the list is back to what its handlers last saw.
+            AddLogItem(DateTime.Now, "Unapplied video categories changes have been reverted.");
+            UpdateRevertButton();
+        }
+
+        private void toolStripButtonClear_Click(object sender, EventArgs e)
+        {
+            // Only the log is cleared. The categories list, the category view and the applied
+            // snapshot that Revert returns to are left as they are.
+            listViewLog.Items.Clear();
+            toolStripButtonClear.Enabled = false;
+        }
+
+        /// <summary>
+        /// Appends one log row of type Information with the given time and description.
+        /// </summary>
+        private void AddLogItem(DateTime time, string description)
+        {
+            ListViewItem item = new ListViewItem(time.ToShortDateString() + " " + time.ToLongTimeString());
             // Index 1, because image 0 is the category icon.
             item.ImageIndex = 1;
             item.SubItems.Add("Information");
-            item.SubItems.Add("Video categories configuration has been changed.");
-            
+            item.SubItems.Add(description);
+
             listViewLog.Items.Add(item);
 
             // Enabled because the log now has at least one row. Clear disables it again.
             toolStripButtonClear.Enabled = true;
-
-            // Handlers get null EventArgs and read Categories for the list.
-            RaiseApply(this, null);
-        }
-
-        private void toolStripButtonClear_Click(object sender, EventArgs e)
-        {
-            // Only the log is cleared. The categories list and the category view are left as they
-            // are.
-            listViewLog.Items.Clear();
-            toolStripButtonClear.Enabled = false;
+        }
+
+        /// <summary>
+        /// Replaces the applied snapshot with a sorted copy of the current list. The copy is sorted
+        /// on its own, so a list left unsorted by a caller of Categories still gives a sorted
+        /// snapshot.
+        /// </summary>
+        private void TakeAppliedSnapshot()
+        {
+            appliedCategories = new List<string>(categories);
+            appliedCategories.Sort();
+        }
+
+        /// <summary>
+        /// Fills added with the names only in the current list and removed with the names only in
+        /// the applied snapshot, both in sorted order. Duplicates pair off one to one, so two equal
+        /// names against one in the snapshot report one as added.
+        /// </summary>
+        private void CompareWithApplied(List<string> added, List<string> removed)
+        {
+            // A sorted copy, since callers of Categories may have left the live list unsorted.
+            List<string> current = new List<string>(categories);
+            current.Sort();
+
+            Comparer<string> comparer = Comparer<string>.Default;
+            int i = 0;
+            int j = 0;
+            while (i < current.Count && j < appliedCategories.Count)
+            {
+                int cmp = comparer.Compare(current[i], appliedCategories[j]);
+                if (cmp < 0)
+                {
+                    added.Add(current[i]);
+                    i++;
+                }
+                else if (cmp > 0)
+                {
+                    removed.Add(appliedCategories[j]);
+                    j++;
+                }
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+            while (i < current.Count)
+            {
+                added.Add(current[i]);
+                i++;
+            }
+            while (j < appliedCategories.Count)
+            {
+                removed.Add(appliedCategories[j]);
+                j++;
+            }
+        }
+
+        /// <summary>
+        /// Enables Revert only while the list differs from the applied snapshot.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            CompareWithApplied(added, removed);
+            toolStripButtonRevert.Enabled = (added.Count + removed.Count > 0);
         }
 
         #endregion
@@ -185,11 +323,17 @@
         private ColumnHeader columnHeaderType;
         private ColumnHeader columnHeaderDescription;
         private ToolStripButton toolStripButtonClear;
+        private ToolStripButton toolStripButtonRevert;
         /// <summary>
         /// Sorted model of the names shown in listView. Add and Remove rely on its order for
         /// BinarySearch. It is created in the constructor after InitializeComponent.
         /// </summary>
         private List<string> categories;
+        /// <summary>
+        /// Sorted copy of categories taken at the last Apply, empty before the first one. Apply
+        /// logs the differences from it and Revert restores it.
+        /// </summary>
+        private List<string> appliedCategories;
 
         #endregion System fields
 
@@ -215,8 +359,8 @@
         /// Builds the controls with layout suspended and resumes it at the end. Panel1 gets
         /// listView before toolStrip, and later-added docked controls are laid out first, so the
         /// strip takes the top band and the filled list takes the rest. The one imageList serves
-        /// both list views: image 0 is the category icon and image 1 is the log icon. Add, Remove
-        /// and Clear start disabled.
+        /// both list views: image 0 is the category icon and image 1 is the log icon. Add, Remove,
+        /// Revert and Clear start disabled. Revert has no image and shows its text only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +375,7 @@
             this.toolStripButtonRemove = new global::System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new global::System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonClear = new global::System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonRevert = new global::System.Windows.Forms.ToolStripButton();
             this.listView = new global::System.Windows.Forms.ListView();
             this.columnHeaderCategory = (new global::System.Windows.Forms.ColumnHeader());
             this.imageList = new global::System.Windows.Forms.ImageList(this.components);
@@ -248,14 +393,15 @@
             
             // toolStrip
             
-            ToolStripItem[] toolStripItems = new ToolStripItem[7];
+            ToolStripItem[] toolStripItems = new ToolStripItem[8];
             toolStripItems[0] = this.toolStripButtonApply;
-            toolStripItems[1] = this.toolStripSeparator2;
-            toolStripItems[2] = this.toolStripButtonAdd;
-            toolStripItems[3] = this.toolStripTextBoxNew;
-            toolStripItems[4] = this.toolStripButtonRemove;
-            toolStripItems[5] = this.toolStripSeparator1;
-            toolStripItems[6] = this.toolStripButtonClear;
+            toolStripItems[1] = this.toolStripButtonRevert;
+            toolStripItems[2] = this.toolStripSeparator2;
+            toolStripItems[3] = this.toolStripButtonAdd;
+            toolStripItems[4] = this.toolStripTextBoxNew;
+            toolStripItems[5] = this.toolStripButtonRemove;
+            toolStripItems[6] = this.toolStripSeparator1;
+            toolStripItems[7] = this.toolStripButtonClear;
             this.toolStrip.Items.AddRange(toolStripItems);
             this.toolStrip.Location = new global::System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
@@ -271,6 +417,15 @@
             this.toolStripButtonApply.Size = new global::System.Drawing.Size(54, 22);
             this.toolStripButtonApply.Text = "Apply";
             this.toolStripButtonApply.Click += new global::System.EventHandler(this.toolStripButtonApply_Click);
+            
+            // toolStripButtonRevert
+            
+            this.toolStripButtonRevert.DisplayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonRevert.Enabled = false;
+            this.toolStripButtonRevert.Name = "toolStripButtonRevert";
+            this.toolStripButtonRevert.Size = new global::System.Drawing.Size(44, 22);
+            this.toolStripButtonRevert.Text = "Revert";
+            this.toolStripButtonRevert.Click += new global::System.EventHandler(this.toolStripButtonRevert_Click);
             
             // toolStripSeparator2
             
@@ -439,6 +594,8 @@
                 this.InitializeComponent();
 
                 this.categories = new List<string>();
+                // Nothing has been applied yet, so the snapshot starts empty.
+                this.TakeAppliedSnapshot();
             }
             catch
             {
@@ -451,7 +608,9 @@
 
         /// <summary>
         /// The live list, not a copy. Callers who change it must keep it sorted, or later
-        /// BinarySearch calls give wrong positions.
+        /// BinarySearch calls give wrong positions. Changes made through it are not shown in the
+        /// view and do not update Revert until the next Add, Remove or Apply. They are reported
+        /// by the next Apply and undone by Revert like any other unapplied change.
         /// </summary>
         public List<string> Categories
         {
